The picker only knows a 12-hour clock. Its text is split into hour, minute and day-part columns, and the hour is kept exactly as typed. A picker meant to show a 24-hour time has no way to do that: "1,30,PM" always gives an hour of "1" and a day part of "PM".

Add an option for 24-hour display. With it on, each row's hour should be converted using that row's AM/PM, padded to two digits, and the day-part entries left empty but still row-aligned. Switching the option should refresh the parts straight away. With it off, nothing should change.

Today FormatPicker splits _PickerString into rows on '\r' and each row into fields on ','. It strips tabs from each field and cuts the field to two characters. Field 0 is appended to _hours as-is. Field 1 goes to _minutes, padded with a leading zero when it is a single character. Field 2 goes to _dayTime. Every row then appends "\r" to all three accumulators, and _dayTime is upper-cased as a whole. Nothing in this reads the hour in relation to the day part. The hour column is a 12-hour value and DayTime is the only thing that says which half of the day it is.

That is the gap. A consumer that wants a 24-hour picker would have to redo the AM/PM arithmetic itself on strings that hold several rows ending in '\r'. The class already owns the parsing, so the conversion belongs here, behind a switch that is off by default.

I add a private bool _Use24Hour next to the other backing fields and a public Use24Hour property shaped like the others. It has an equality guard, keeps the old value and raises OnPropertyChanged with the name, new value and old value. Like the PickerString setter, it calls FormatPicker before raising its own event. Toggling the option therefore re-derives Hours and DayTime at once, and those setters raise their own change events first. That matches the order the header comment describes for PickerString. When _PickerString is null, FormatPicker still returns early, so toggling leaves the parts alone, as setting PickerString to null does today. The constructor leaves the flag false, so the 12:00 AM defaults written straight into the fields stay as they are. I follow the existing properties and add no serialization attribute to the new one. Whether BaseElement persists plain properties some other way still has to be checked, but the new property is no different from Hours in that respect.

The core problem is order. The hour arrives at j == 0, before the day part at j == 2 has been read, and the current code appends it to _hours at once. To convert, I have to hold the row's hour and day part in locals, rowHours and rowDayTime, until the field loop ends. After the loop I convert if the option is on and only then append each with its "\r". Minutes keep their present code untouched.

Upper-casing moves from the whole _dayTime string after each row to each row's day-part field as it is read. Since "\r" does not change under ToUpper, the accumulated result is the same. The per-row value is also already upper-case when the conversion checks it against "AM" and "PM", so "pm" typed in lower case still counts.

The conversion lives in a small private static helper, ToTwentyFourHour. It tries int.TryParse on the hour text. If that fails, or the number is negative, it returns the text unchanged. An empty hour field stays empty, and junk like "1a" is left as the user typed it rather than turned into something invented. Otherwise "PM" with an hour below 12 adds 12, "AM" with exactly 12 becomes 0, and the result is formatted as "00". Hours already at 12 or above with PM, such as "12,00,PM" or a typed "13", are left as they are. An hour beyond 23, like "99", also stays "99" after padding. I do not clamp it, because the 12-hour path does not validate range either. A row with no day part only gets its hour padded.

I considered doing the conversion inside the Hours getter or as a separate derived property. But Hours is what the view model and converters already read, and the picker's meaning of Hours is "the hour column as displayed". Converting at parse time keeps one place where the columns are built, and it keeps the row alignment guarantee in that same place. In 24-hour mode rowDayTime is set to "" before the terminator is appended. DayTime therefore still has one "\r" per row, so consumers that index rows by position still line up.

Take "12,5,am\r3,45,PM" as an example. With the option off, the result is the same as now: Hours "12\r3\r", Minutes "05\r45\r", DayTime "AM\rPM\r". With it on, it is Hours "00\r15\r", Minutes "05\r45\r" and DayTime "\r\r". The default "12,00,AM" switched to 24-hour becomes Hours "00\r", Minutes "00\r", DayTime "\r". From then on the trailing carriage returns appear, which is normal for any parsed value.

I also update the comments this makes stale. The header gets a sentence on the 24-hour behaviour. The FormatPicker summary gets the 24-hour outcome of its example. The row-terminator comment stays true as written, and I add a short comment above the conversion explaining why the DayTime entry is emptied.

A test should pin down that results with the option off are identical to today's for mixed-case and short rows. It should cover 12 AM becoming "00", 12 PM staying "12", 1 PM becoming "13", and a bare "5" becoming "05". It should check that an empty or non-numeric hour is kept, that DayTime keeps one terminator per row, and that toggling Use24Hour on an existing picker updates Hours and DayTime without PickerString being set again.

@@ -4,7 +4,8 @@
  * through their setters. Each of those raises its own change event before PickerString's event
  * fires. Rows are separated by carriage returns and fields within a row by commas. The constructor
  * writes its defaults straight to the fields, so they are not parsed and carry no trailing
- * carriage return.
+ * carriage return. When Use24Hour is on, each row's hour is converted to a two-digit 24-hour value
+ * using that row's day part, and the DayTime entries are left empty but still row-terminated.
  */
 using TeldeRex.ObjectModel.Attributes;
 using System.Runtime.Serialization;
@@ -33,6 +34,7 @@
 		private string _Hours;
 		private string _Minutes;
 		private string _DayTime;
+		private bool _Use24Hour;
 
 		public string PickerString
 		{
@@ -91,9 +93,25 @@
 			}
 		}
 
+		public bool Use24Hour
+		{
+			get { return _Use24Hour; }
+			set
+			{
+				if (_Use24Hour != value)
+				{
+					bool oldValue = _Use24Hour;
+					_Use24Hour = value;
+					FormatPicker();
+					OnPropertyChanged("Use24Hour", _Use24Hour, oldValue);
+				}
+			}
+		}
+
         /// <summary>
         /// Example: "12,5,am" becomes Hours "12\r", Minutes "05\r" and DayTime "AM\r"; text with
-        /// two rows yields two carriage-return-terminated entries in each result.
+        /// two rows yields two carriage-return-terminated entries in each result. With Use24Hour
+        /// on, the same text gives Hours "00\r", Minutes "05\r" and DayTime "\r".
         /// </summary>
         private void FormatPicker()
         {
@@ -110,6 +128,8 @@
             foreach (string _row in Rows)
             {
                 string[] values = _row.Split(',');
+                string rowHours = "";
+                string rowDayTime = "";
                 for (int j = 0; j < values.Length; j++)
                 {
                     String text = values[j].Replace("\t", "");
@@ -121,7 +141,7 @@
 
                     if (j == 0)
                     {
-                        _hours = _hours + text;
+                        rowHours = text;
                     }
                     else if (j == 1)
                     {
@@ -131,21 +151,46 @@
                     }
                     else if (j == 2)
                     {
-                        _dayTime = _dayTime + text;
+                        rowDayTime = text.ToUpper();
                     }
+                }
+
+                // In 24-hour mode the hour absorbs the day part, so the row's DayTime entry is
+                // left empty while still getting its terminator below.
+                if (_Use24Hour)
+                {
+                    rowHours = ToTwentyFourHour(rowHours, rowDayTime);
+                    rowDayTime = "";
                 }
 
                 // Each row appends a carriage return to all three results even when it has fewer
                 // than three fields, so entries stay aligned by row position.
-                _hours += "\r";
+                _hours += rowHours + "\r";
                 _minutes += "\r";
-                _dayTime += "\r";
-
-                _dayTime = _dayTime.ToUpper();
+                _dayTime += rowDayTime + "\r";
             }
             Hours = _hours;
             Minutes = _minutes;
             DayTime = _dayTime;
         }
+
+        /// <summary>
+        /// Converts a 12-hour value and its upper-case day part to a two-digit 24-hour value, so
+        /// "1" with "PM" gives "13" and "12" with "AM" gives "00". Text that is not a
+        /// non-negative number is returned unchanged.
+        /// </summary>
+        private static string ToTwentyFourHour(string hours, string dayTime)
+        {
+            int hour;
+            if (!int.TryParse(hours, out hour) || hour < 0)
+                return hours;
+
+            if (dayTime == "PM" && hour < 12)
+                hour += 12;
+            else if (dayTime == "AM" && hour == 12)
+                hour = 0;
+
+            return hour.ToString("00");
+        }
 	}
 }
